`Compose` in the MEF extension service is hard to follow. Its body mixes the folder scan, the composition itself, a pass over the loaded extensions that surfaces load problems early, and the whole console report for a failed type load. The few lines that decide what is composed, and which failures are caught, get lost among those details.

Please tidy it so the method reads as a short sequence of steps, with each detail kept apart. This is purely a readability job: the assemblies scanned, the order of work, the console text and the rethrown exception must all stay exactly as they are.

Today `Compose` does four jobs at one level. It fills an `AggregateCatalog` with one `DirectoryCatalog` per folder, builds a container and composes the pending batch, composes the service itself and walks over `Extensions` to touch each assembly, and finally, in the catch block, prints a report with its own loop. Nothing here is wrong in behaviour. The trouble is that two loops sit between the statements that matter, and a third fills the catch block.

The part most easily misread is the boundary of the `try`. The comment inside it says that the catch covers composition and enumeration but not catalog creation. That is an important distinction, yet to check it I have to scan past the folder loop, find where the `try` opens, and then skip the enumeration and the report before reaching the `throw`. If those pieces have names, the boundary can be seen at a glance: catalog and batch before it, `ComposeParts` and the assembly check inside it, report and rethrow in the catch.

So I give three pieces a private method each. `CreateCatalog` holds the folder loop and returns the filled `AggregateCatalog`. `TouchExtensionAssemblies` holds the pass over `Extensions`. `WriteLoadFailureToConsole` takes the `ReflectionTypeLoadException` and writes the message, the heading and the loader exceptions. `Compose` keeps everything concerned with ordering and error handling: the container, the batch, the `try`, the catch and the `throw`.

The code itself suggests a tempting further step. `container.Compose(compositionBatch)` and `container.ComposeParts(this)` look like they could become a single composition by putting the service into the batch as a part. I leave them alone. The first call sits outside the `try` and the second inside it, so merging them would change which failures produce a console report. It would also leave the service in a batch that the class holds on to, which matters if `Compose` is ever called twice. That is a change of behaviour, not a tidy-up.

For the same reason I call `CreateCatalog` in the container's constructor argument, ahead of the `try`. Moving it inside would make the comment about catalog creation false and would report type load failures that pass straight through now. `TouchExtensionAssemblies` is the opposite case: it has to be called inside the `try`, straight after `ComposeParts`, because its whole purpose is to make load problems appear where they are caught. An exception thrown within a called method still reaches the same catch, so pulling the loop out costs nothing.

The comment in that loop needs a small mend. It currently says that load problems show up inside the try, which makes sense only while the loop stands there. In its own method there is no `try` around it, so I word the comment in terms of composing, where the failures are reported. The comment about which assemblies are scanned moves with the folder loop unchanged, as does the file name pattern it describes.

Take the failure path with an example. Suppose the exception carries two entries in `LoaderExceptions`, one real exception and one null. At present the catch passes the main exception to `WriteExceptionToConsole`, writes "Loader exceptions:", then handles the real entry followed by an empty line. For the null entry the `while (exception != null)` loop in `WriteExceptionToConsole` never runs, so only the empty line appears. `WriteLoadFailureToConsole` makes the same calls in the same order, so the output is the same, including that second empty line. The bare `throw` stays in the catch, where it must be to rethrow the caught exception.

On the catalog side, if `GetFolders()` yields two folders, both versions create two `DirectoryCatalog` objects in that order before the container exists. If it yields none, both hand an empty `AggregateCatalog` to the container. I keep the plain `foreach` and do not turn it into a LINQ projection, because it relies on nothing about the return type of `GetFolders` beyond what the present loop already needs, and it is no harder to read.

Nothing public changes. `Compose` keeps its signature, and the three methods are private, so callers that resolve the service and call `Compose` need no adjustment. The code that registers extension concept types reads `Extensions` afterwards, and that property is still filled by the same `ComposeParts(this)` call.

An existing test composes a service with an empty `ExtensionFolders` and is a reasonable guard for the quiet path. A worthwhile addition would pin the failure path: a `ReflectionTypeLoadException` during composition should write its message, the heading and each loader exception with an empty line after it, then reach the caller. Provoking that probably needs a deliberately broken assembly on disk, so I treat it as separate work and rely here on the moved statements staying the same and in the same order.

@@ -49,39 +49,18 @@
     /// <exception cref="ReflectionTypeLoadException">When an assembly being loaded couldn't be resolved.</exception>
     public override void Compose()
     {
-        var aggregateCatalog = new AggregateCatalog();
-
-        foreach (var folder in GetFolders())
-        {
-            // Only assemblies matching this file name pattern in each searched folder are scanned
-            // for parts.
-            aggregateCatalog.Catalogs.Add(new DirectoryCatalog(folder, "MELVENIX*.dll"));
-        }
-
-        var container = new CompositionContainer(aggregateCatalog);
+        var container = new CompositionContainer(CreateCatalog());
         container.Compose(compositionBatch);
         try
         {
             // Type load failures surface here when parts are composed, so the catch below covers
             // composition and enumeration, not catalog creation.
             container.ComposeParts(this);
-            foreach (var extension in Extensions)
-            {
-                // Touches each extension's assembly so load problems show up inside the try rather
-                // than later at first use.
-                extension.GetType().Assembly.GetName();
-            }
+            TouchExtensionAssemblies();
         }
         catch (ReflectionTypeLoadException e)
         {
-            WriteExceptionToConsole(e);
-            Console.WriteLine("Loader exceptions:");
-
-            foreach (var exception in e.LoaderExceptions)
-            {
-                WriteExceptionToConsole(exception);
-                Console.WriteLine();
-            }
+            WriteLoadFailureToConsole(e);
 
             // After writing the messages to the console the exception is rethrown, so a failed
             // load still stops the caller.
@@ -99,6 +78,42 @@
         compositionBatch.AddExportedValue(value);
     }
 
+    private AggregateCatalog CreateCatalog()
+    {
+        var aggregateCatalog = new AggregateCatalog();
+
+        foreach (var folder in GetFolders())
+        {
+            // Only assemblies matching this file name pattern in each searched folder are scanned
+            // for parts.
+            aggregateCatalog.Catalogs.Add(new DirectoryCatalog(folder, "MELVENIX*.dll"));
+        }
+
+        return aggregateCatalog;
+    }
+
+    private void TouchExtensionAssemblies()
+    {
+        foreach (var extension in Extensions)
+        {
+            // Touches each extension's assembly so load problems show up while composing, where
+            // they are reported, rather than later at first use.
+            extension.GetType().Assembly.GetName();
+        }
+    }
+
+    private static void WriteLoadFailureToConsole(ReflectionTypeLoadException exception)
+    {
+        WriteExceptionToConsole(exception);
+        Console.WriteLine("Loader exceptions:");
+
+        foreach (var loaderException in exception.LoaderExceptions)
+        {
+            WriteExceptionToConsole(loaderException);
+            Console.WriteLine();
+        }
+    }
+
     private static void WriteExceptionToConsole(Exception exception)
     {
         while (exception != null)
